The search graph does not show how a full solution was reached. The full solution is a green node, but the edges leading to it look like every other edge. In a large search the reader has to trace them back by hand through abandoned branches.

The chain of steps from the minimal solution to each full solution should stand out at a glance. Edges to a similar, already known partial solution are not steps of that chain. All nodes, edges, labels and colours drawn today should stay. Edges may reach the file only when it is finished.

The graph is meant to explain a search, and the question a reader brings to it is usually how the solution came about. At present FullSolutionFound fills the node green and draws a plain edge from the state equation solution to it, and that is all. Everything before that last edge looks the same whether it led to the solution or to a dead end.

The cause lies in Edge. It formats the line and passes it to Write at once, so an edge is already in the writer before anyone can know whether it matters. Nothing about it is kept either: once the line is written, the class cannot say which node led to which. So two things are missing, a memory of how nodes were found and a chance to decide on an edge's look late.

Nodes do not have the second problem. In DOT a node may be stated again, and the new attributes are merged with the earlier ones. PartialSolutionSkipped gives a partial solution a grey fill, probably after the node has already been drawn once, so the class leans on this already. I can therefore write a short extra statement with penwidth=3 for a node on the way as soon as a full solution turns up.

Edges are different. In a plain digraph, repeating an edge gives a second parallel arrow and does not restyle the first. Making the graph strict would merge them, but it would also collapse two edges between the same nodes that carry different labels, and that loses information the graph shows today. So I keep the edges in a list and write them in CloseStream, just before the closing brace, in the order they were found.

The price is that a file whose stream is never closed lacks its edges. I accept that: such a file already lacks the closing brace, which only CloseStream writes, so it is not a valid graph today either. Moving the edges behind the nodes may also shift the layout a little, since dot pays some attention to statement order, but the content is the same.

For the memory I use a dictionary from a node's id to the edge that first led to it. The first edge wins, because it is the one by which the search really arrived there; a later edge to the same node is still drawn, but does not change its history. On a full solution, MarkWay starts at that node, follows foundBy backwards, flags each edge and thickens each node it passes.

The filtered edge needs care. PartialSolutionSkipped draws it from the skipped partial solution to the similar one, so it says "this resembles that", not "this led to that". If it counted as a discovery, a similar node without a recorded finder could get the skipped one as its finder, and the marked way would run through a branch the search threw away. That call therefore passes false for found, while the four-argument Edge keeps its meaning for all the other callers and passes true.

The walk also has to end. Both search classes report the minimal solution through MinimalSolutionFound, so I record that node with a null edge there. Without this, a later step arriving at the minimal solution again would become its finder, and the way would loop past its own start. With the null entry, the ContainsKey check refuses the later edge and the walk stops where it should.

I do not want to depend on that alone, so the loop also stops at an edge that is already flagged. This covers a node whose origin was never reported and that later closes a circle. It also covers a second full solution whose way joins an earlier one: from the meeting point on everything is marked already. The meeting node may get its penwidth statement twice, which changes nothing in the drawing.

Take a small search with ids s1 for the minimal solution, p2 for a partial solution from it, s3 for an increment of p2 and p4 for the full solution from s3. Today the edges come out as s1 -> p2; then p2 -> s3 [label="increment"]; then s3 -> p4;. With the new code they become s1 -> p2 [color=green, penwidth=3]; then p2 -> s3 [label="increment", color=green, penwidth=3]; then s3 -> p4 [color=green, penwidth=3];. All four nodes also get a [penwidth=3] statement.

Now add a side branch: an edge from s1 to s5 with the label jump and style=dashed. It is not on the way, so WriteEdge gives s1 -> s5 [label="jump", style=dashed]; exactly as Edge formats it now. Had that jump led to the solution, the green colour and the width would be appended after style=dashed, so the edge would stay dashed. That is why I use color and penwidth for edges and leave style alone. For nodes I set only penwidth, because their colours already carry meaning.

The search calls this class through a shared instance, and Write does nothing when no stream is open. The recording has to respect the same rule, or a search run without a graph would pile up edges in a singleton for nothing. So Edge returns early when writer is null, and MinimalSolutionFound checks it before touching foundBy. MarkWay needs no check of its own: with no stream the dictionary is empty and Write stays silent.

For the same reason both collections are cleared when the stream closes, so a large search does not stay in memory afterwards. They are cleared in OpenStream as well, since a second open without a close would otherwise carry edges of the first graph into the second file. The class summary lists what the shapes and colours mean, so it has to mention the thick way too.

A test can drive the class with a temporary file. It should pin down that the three edges of the example are marked and the jump is not, that a filtered edge into a node on the way stays dotted and unmarked, and that an edge back to the minimal solution neither hangs the walk nor gets marked. A search with no full solution should give no penwidth at all, and a second graph written through the same instance should contain none of the first one's edges.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes the search as a Graphviz DOT graph: state equation solutions are boxes, partial
     /// solutions ellipses (green: full solution, grey: filtered, red: no way on), edges tell how a
-    /// node was found.
+    /// node was found. The way that led from the minimal solution to a full solution is drawn
+    /// thick, with green edges.
     /// </summary>
     class GraphViz
     {
@@ -21,10 +22,37 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// An edge of the graph. It is written when the stream is closed, because only then it is
+        /// known whether it lies on the way to a full solution.
+        /// </summary>
+        private class GraphEdge
+        {
+            public readonly string From;
+            public readonly string To;
+            public readonly string Attributes;
+            public bool OnWay;
+
+            public GraphEdge(string from, string to, string attributes)
+            {
+                From = from;
+                To = to;
+                Attributes = attributes;
+            }
+        }
+
         private StreamWriter writer;
 
+        // all edges in the order they were found
+        private readonly List<GraphEdge> edges = new List<GraphEdge>();
+
+        // the edge that led to a node first, null for the minimal solution
+        private readonly Dictionary<string, GraphEdge> foundBy = new Dictionary<string, GraphEdge>();
+
         public void OpenStream(string file)
         {
+            edges.Clear();
+            foundBy.Clear();
             writer = new StreamWriter(file);
             writer.WriteLine("digraph statespace {");
         }
@@ -33,20 +61,27 @@
         {
             if (writer == null)
                 return;
+            foreach (GraphEdge edge in edges)
+                WriteEdge(edge);
             writer.WriteLine("}");
             writer.Close();
             writer = null;
+            edges.Clear();
+            foundBy.Clear();
         }
 
         public void MinimalSolutionFound(StEqSolution sol)
         {
             Node(sol);
+            if (writer != null)
+                foundBy[sol.GvId] = null;
         }
 
         public void FullSolutionFound(StEqSolution sol, PartialSolution ps)
         {
             Node(ps, "style=filled, fillcolor=green");
             Edge(sol.GvId, ps.GvId, null, null);
+            MarkWay(ps.GvId);
         }
 
         public void PartialSolutionsFound(StEqSolution sol, List<PartialSolution> psols)
@@ -96,7 +131,8 @@
         public void PartialSolutionSkipped(PartialSolution ps, PartialSolution similar)
         {
             Node(ps, "style=filled, fillcolor=grey");
-            Edge(ps.GvId, similar.GvId, "filtered", "style=dotted");
+            // points to a node known already, it is not the way that node was found
+            Edge(ps.GvId, similar.GvId, "filtered", "style=dotted", false);
         }
 
         public void BetterStatesFound(PartialSolution ps, List<PartialSolution> psols)
@@ -125,10 +161,28 @@
 
         private void Edge(string from, string to, string label, string attributes)
         {
+            Edge(from, to, label, attributes, true);
+        }
+
+        private void Edge(string from, string to, string label, string attributes, bool found)
+        {
+            if (writer == null)
+                return;
             string attr = label == null ? "" : "label=\"" + Escape(label) + "\"";
             if (attributes != null)
                 attr += (attr.Length > 0 ? ", " : "") + attributes;
-            Write(string.Format("{0} -> {1}{2};", from, to, attr.Length > 0 ? " [" + attr + "]" : ""));
+            GraphEdge edge = new GraphEdge(from, to, attr);
+            edges.Add(edge);
+            if (found && !foundBy.ContainsKey(to))
+                foundBy.Add(to, edge);
+        }
+
+        private void WriteEdge(GraphEdge edge)
+        {
+            string attr = edge.Attributes;
+            if (edge.OnWay)
+                attr += (attr.Length > 0 ? ", " : "") + "color=green, penwidth=3";
+            Write(string.Format("{0} -> {1}{2};", edge.From, edge.To, attr.Length > 0 ? " [" + attr + "]" : ""));
         }
 
         private void Write(string line)
@@ -137,6 +191,22 @@
                 writer.WriteLine("\t" + line);
         }
 
+        /// <summary>
+        /// Marks the way to a full solution: goes back from its node along the edges that led to
+        /// each node first, until the minimal solution or a way marked already is reached.
+        /// </summary>
+        private void MarkWay(string id)
+        {
+            Write(id + " [penwidth=3];");
+            GraphEdge edge;
+            while (foundBy.TryGetValue(id, out edge) && edge != null && !edge.OnWay)
+            {
+                edge.OnWay = true;
+                id = edge.From;
+                Write(id + " [penwidth=3];");
+            }
+        }
+
         private static string Escape(string text)
         {
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
